In the channel cluster window, clicking the Name header sorts the voters, but once that has happened there is no way back. Every further click only switches between ascending and descending, so the order in which the voters were originally listed is lost until the window is closed and opened again. Please let a third click on the header switch sorting off, so that the list returns to its own order and the header looks as it did before the first click. The first two clicks should keep giving ascending, then descending, and a fourth should start over.

The sort state of this window lives entirely in the SortDescriptions of the list. GetSortDirection reads the first entry and answers with one of two values: Descending if the current direction is Ascending, and Ascending in every other case, including an empty collection. RenderSort then clears the collection and always adds a new description on Name. Since it never leaves the collection empty, the unsorted state can only exist before the first click. That is the whole cause: the code has no way to express "no sort" as the next step.

The unsorted order is worth getting back to. With no sort description in place, WPF shows the items in the order of the underlying collection, and that order probably reflects how the voters are held in the program's data rather than anything alphabetical. A user who clicks the header out of curiosity gives that up for the life of the window. A three-step cycle on the same header is a familiar convention for grids, and it needs no new control.

I want the decision to stay where it is now, in GetSortDirection, and the application of it to stay in RenderSort. The natural fit is to let the direction be nullable, with null meaning that no sort should be applied. The alternative is to count clicks in a field, but a counter could drift away from what the list really shows, whereas the first sort description is the truth already being consulted. Both methods are private, so changing their types touches only the one call in the header click handler.

Traced with values, the present lines behave like this: with an empty collection the first click gives Ascending, the second sees Ascending and gives Descending, and the third sees Descending and gives Ascending again. Under the new lines the first two clicks give the same answers. The third sees Descending and gets null, so RenderSort clears the collection and adds nothing. The fourth finds an empty collection and gives Ascending, which closes the loop.

The header needs separate care. RenderSort replaces the column's HeaderTemplate with a resource looked up as "HeaderTemplate" plus the direction, for example "HeaderTemplateDescending". If only the sort were cleared, the header would go on showing the descending look over an unsorted list. Setting the template to null would be right only if the column started out with none, and the markup may well give it one. So I remember the column's template at the moment a click finds no sort in force, and put exactly that back when sorting is switched off. If it was null, null is restored, which is equally correct.

Remembering it has to happen in the click handler before RenderSort runs, because afterwards the original is already overwritten. The condition is that the sort collection is empty. This holds on the first click and again on the fourth, when the header has just been given its own template back, so capturing it a second time stores the same value. One field is enough, because only case 0 ever reaches RenderSort. The resource lookup should use the direction's value, so the keys it asks for are the same as today.

The existing Items.Refresh call follows RenderSort in every case, so the cleared sort is redrawn just as an applied one is. The window's constructors and public members are not involved: the App creates the window with a name and a type, and that goes on working as it does. Two comments would become false, the opening description that speaks of toggling between two orders and the summary on GetSortDirection, so both have to describe the three steps. The summary on RenderSort also needs to cover the case without a direction.

A test should pin the cycle down through the sort descriptions: one Name entry Ascending after the first click, one Descending after the second, none after the third, and Ascending again after the fourth. It should also check that after the third click the column's HeaderTemplate is the same object as before the first, and that voters whose names are out of alphabetical order reappear in the collection's order.

@@ -4,8 +4,8 @@
  * the window subscribes to the DAL update event, whose handler rebuilds the list on the UI thread.
  * The Connect button in each row hands its Voter to a new thread that calls AddTalkPath, first
  * reloading the cluster configuration if the voter's cluster name no longer matches. Closing asks
- * the App to remove this window by the same name and type, and clicking the Name header toggles an
- * ascending or descending sort.
+ * the App to remove this window by the same name and type, and clicking the Name header steps
+ * through an ascending sort, a descending sort and no sort.
  */
 using System;
 using System.Linq;
@@ -34,6 +34,12 @@
         /// </summary>
         public string ChannelClusterName { get; set; }
         public string ChannelClusterType { get; set; }
+
+        /// <summary>
+        /// The template the Name header has while the list is unsorted, put back when sorting is
+        /// switched off.
+        /// </summary>
+        private DataTemplate unsortedHeaderTemplate;
 
         public ChannelClusterWindow()
         {
@@ -209,6 +215,11 @@
                             {
                                 case 0:
                                     SortDescriptionCollection sorts = list.Items.SortDescriptions;
+                                    if (sorts.Count == 0)
+                                    {
+                                        // RenderSort is about to replace the header's own template.
+                                        this.unsortedHeaderTemplate = column.HeaderTemplate;
+                                    }
                                     RenderSort(sorts, column, 0, GetSortDirection(sorts));
                                     (sender as ListView).Items.Refresh();
                                     break;
@@ -224,11 +235,11 @@
         }
 
         /// <summary>
-        /// Toggles against the current first sort: Ascending becomes Descending, and any other
-        /// direction or no sort gives Ascending. Successive clicks therefore go Ascending,
-        /// Descending, Ascending.
-        /// </summary>
-        private ListSortDirection GetSortDirection(SortDescriptionCollection sorts)
+        /// Steps on from the current first sort: no sort gives Ascending, Ascending becomes
+        /// Descending, and Descending gives null, which stands for no sort. Successive clicks
+        /// therefore go Ascending, Descending, unsorted, Ascending.
+        /// </summary>
+        private ListSortDirection? GetSortDirection(SortDescriptionCollection sorts)
         {
             if (sorts.Count > 0)
             {
@@ -237,22 +248,31 @@
                     return ListSortDirection.Descending;
                 }
 
-                return ListSortDirection.Ascending;
+                return null;
             }
 
             return ListSortDirection.Ascending;
         }
 
         /// <summary>
-        /// The header template is looked up by a key such as "HeaderTemplateDescending" and is null
-        /// if that key is absent. The sort list is then replaced by a single Name sort in the given
+        /// Without a direction the sort list is emptied, so the items return to the order of the
+        /// bound collection, and the header gets its unsorted template back. Otherwise the header
+        /// template is looked up by a key such as "HeaderTemplateDescending" and is null if that
+        /// key is absent, and the sort list is replaced by a single Name sort in the given
         /// direction.
         /// </summary>
-        private void RenderSort(SortDescriptionCollection sorts, GridViewColumn column, int cIndex, ListSortDirection direction)
-        {
-            column.HeaderTemplate = (DataTemplate)this.TryFindResource("HeaderTemplate" + direction);
+        private void RenderSort(SortDescriptionCollection sorts, GridViewColumn column, int cIndex, ListSortDirection? direction)
+        {
+            if (!direction.HasValue)
+            {
+                column.HeaderTemplate = this.unsortedHeaderTemplate;
+                sorts.Clear();
+                return;
+            }
+
+            column.HeaderTemplate = (DataTemplate)this.TryFindResource("HeaderTemplate" + direction.Value);
             sorts.Clear();
-            sorts.Add(new SortDescription("Name", direction));
+            sorts.Add(new SortDescription("Name", direction.Value));
         }
     }
 }
